A student who joins a session without giving a name has nothing usable to show in a list: FullName is null for them, even when the student id, pad number or device id is known. A student with only a first name gets a stray trailing space. Each screen has to work out its own substitute, and a bound one cannot tell when to refresh.

Please give a session student one read-only label that is always safe to show, prefers the name, falls back to whatever else identifies the student, and notifies listeners when it may have changed. FullName and the serialized data must stay as they are.

FullName is the only text here meant for showing a person, and it answers a narrow question: what are the two names joined by a space. It starts from a null result and formats the names only if at least one of them is non-empty. For a student with neither, the caller gets null, although the same object may hold a StudentId, a PadId or a DeviceId that would identify that person well enough on screen.

That is not a rare state. The session controller creates a temporary SessionStudent and sets its PadId and DeviceId, and it also handles anonymous students when someone joins, so nameless instances are part of normal use. I infer that a view showing such a student through FullName probably displays a blank row, and that anyone wanting better has to write the substitute in that view.

Writing the substitute outside the class has a second weakness, which is refreshing. The name setters raise a change for FullName, but the setters for PadId, StudentId and DeviceId only call SetProperty under their own names. A consumer that builds a label from all five values has to listen to all five and know which matter. The class already knows, so the label and its notifications belong here.

The obvious shortcut is to make FullName itself fall back to the other values. I do not want that. Its null result is a signal that there is no name, and some caller may well test for it; returning a pad number from a property called FullName would also be misleading. Trimming it would alter a result that callers get today, too. So I leave its logic alone and add a separate read-only property, DisplayName, that builds on it.

The order of preference goes from most to least meaningful for a person reading a list: the name, then the student id, then the pad number, then the device id. The student id is returned bare because it is what the student is known by. The other two get a short word in front, "Pad" or "Device", because a lone 12 in a name column could easily be read as a student id. Those two words are fixed English text; if the screens are translated, that is a follow-up to consider.

Take a student with PadId 12, no names and no student id. Today FullName is null and there is nothing else ready to show. With the new property FullName is still null and DisplayName is "Pad 12". If StudentId then becomes "S100", DisplayName becomes "S100", and once FirstName is set to "Ann" it becomes "Ann", because the name outranks both.

The same "Ann" with an empty last name shows the spacing problem. The format string puts a space between the two names whatever they hold, so FullName is "Ann " with a trailing space, and a student with only the last name "Lee" gets " Lee" with a leading one. DisplayName trims the result and gives "Ann" and "Lee". Trimming also means that a name typed as nothing but spaces does not count as a name, so the label moves on to the next value instead of showing an apparently empty cell. The student id and device id get the same treatment through a small private helper that turns null into an empty string.

PadId is an int, so it has no null to mean "not assigned"; a fresh instance simply holds zero. I treat zero as absent and anything else as a pad number. I compare against zero rather than asking for a positive value, because nothing here rules negative numbers out, and hiding one would lose information. If a real pad could be numbered zero it would be skipped in favour of the device id, and that still has to be checked against how pads are numbered. When every value is missing the label is an empty string, never null, so a caller can use it without a guard.

For notifications, every setter whose value feeds the label has to raise DisplayName, and that is all five. The name setters already have a branch that runs when SetProperty reports true, so they gain one more call beside the FullName one. The other three currently ignore the return value and now use it in the same way. SetProperty is probably generic, which would make its result usable for the int in PadId exactly as it is for the strings.

This raises DisplayName slightly more often than strictly needed: changing DeviceId on a named student leaves the label as it was. I considered comparing the label before and after each assignment, but that means computing it twice per setter to save a harmless re-read, and FullName is already announced on the same simple terms. Listeners that count events or react to every property name will see the extra DisplayName notifications, which is the one visible effect on existing subscribers.

The serialized form stays untouched because the label carries no ProtoMember number and has no setter, just like FullName. Storing it would be wrong in any case, since it could disagree with the values it comes from. If some path writes these objects with a serializer that picks up every public property, it would include the new one as it presumably does FullName; that is worth a quick check.

A test should pin down the order by starting from an empty instance, expecting an empty string, then setting DeviceId, PadId, StudentId and FirstName in turn and checking the label after each. It should cover the lone first name, the lone last name and the name made of spaces, and assert that FullName still returns null or the untrimmed text in those cases. Finally, it should subscribe to the change event and confirm that altering each of the five properties announces DisplayName.

@@ -4,6 +4,9 @@
  * The name setters also raise a change for FullName, which is computed from the names rather than
  * stored. LastName turns null into an empty string, so FullName and ToString never see a null last
  * name. Copy moves every stored field from one instance to another.
+ * DisplayName is computed as well: it is the text to show for a student who may have no name, and
+ * falls back to the student id, the pad number and the device id. Every setter therefore raises a
+ * change for it.
  */
 #region Using directives
 
@@ -45,7 +48,11 @@
             }
             set
             {
-                SetProperty("PadId", ref padId, value);
+                // DisplayName shows the pad number for a student without a name or student id.
+                if (SetProperty("PadId", ref padId, value))
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -59,11 +66,12 @@
             }
             set
             {
-                // FullName is built from FirstName, so listeners bound to it are told to refresh
-                // only when SetProperty reports true.
+                // FullName and DisplayName are built from FirstName, so listeners bound to them are
+                // told to refresh only when SetProperty reports true.
                 if (SetProperty("FirstName", ref firstName, value))
                 {
                     RaisePropertyChanged("FullName");
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -91,6 +99,7 @@
                 if (SetProperty("LastName", ref lastName, value))
                 {
                     RaisePropertyChanged("FullName");
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -101,13 +110,55 @@
             {
                 string result = null;
                 // Null unless at least one name is non-empty; with FirstName "Ann" and an empty
-                // LastName the result is "Ann " with a trailing space.
+                // LastName the result is "Ann " with a trailing space, which DisplayName trims.
                 if (!string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName))
                 {
                     result = string.Format("{0} {1}", FirstName, LastName);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Text to show for the student, taken from the first of these that is present: the name,
+        /// the student id, the pad number, the device id. Never null; empty only when the student
+        /// has none of them. It is computed, so it has no ProtoMember number.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = TrimToEmpty(FullName);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                string id = TrimToEmpty(StudentId);
+                if (id.Length > 0)
+                {
+                    return id;
+                }
+
+                // Zero is what PadId holds until a pad number is assigned.
+                if (PadId != 0)
+                {
+                    return string.Format("Pad {0}", PadId);
+                }
+
+                string device = TrimToEmpty(DeviceId);
+                if (device.Length > 0)
+                {
+                    return string.Format("Device {0}", device);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         private string studentId;
@@ -121,7 +172,10 @@
             }
             set
             {
-                SetProperty("StudentId", ref studentId, value);
+                if (SetProperty("StudentId", ref studentId, value))
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -135,7 +189,10 @@
             }
             set
             {
-                SetProperty("DeviceId", ref deviceId, value);
+                if (SetProperty("DeviceId", ref deviceId, value))
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
             }
         }
         #endregion
